A CCursor can be built from one of the cursor numbers, but once built it only hands back a Windows Forms cursor. Code that is given one cannot ask which of the numbered cursors it is without comparing Forms objects itself. Let a CCursor report its number, whether it was made from a number or wraps a Forms cursor. Unknown numbers show the arrow, so they should report the default cursor. A wrapped resize cursor may report either direction on its axis, as long as the choice is fixed and documented. Empty or foreign cursors need a distinct answer. What get returns must not change.

The class translates in one direction only. The int constructor takes cursorEnum, switches on it and leaves a Forms cursor in the cursor field, and get returns that field. The number itself is used for the switch and then forgotten, so nothing on the finished object says whether it is the wait cursor or the hand. A caller who wants to know has to fetch the Forms cursor and compare it against the Cursors properties, which repeats outside the class the mapping the class exists to hold.

The need is sharper for cursors that come back from a control. CComponent wraps control.Cursor in a new CCursor when asked for the current cursor, so a component that was given a numbered cursor returns an object that never had a number at all. Merely remembering the argument of the int constructor would therefore answer only half the question. The constructor that takes a Forms cursor has to work out a number too.

For the int constructor the answer is simple: store cursorEnum in a field before the switch runs. That keeps the exact direction the caller asked for. With W_RESIZE_CURSOR, which is 10, the present code keeps only the SizeWE cursor and the 10 is gone. With the new field, getCursorEnum returns 10 while get still returns SizeWE, because the assignment to cursor is not touched.

The default branch needs its own treatment. A number such as 40 falls through to Cursors.Arrow today, and the comment there already calls that the same cursor as DEFAULT_CURSOR. If I reported 40 back, the caller would receive a number that matches no constant and would have to repeat the fallback rule. So that branch overwrites the field with DEFAULT_CURSOR: new CCursor(40) still shows the arrow and now reports 12, which describes what is on screen.

For a wrapped Forms cursor I compare against the same Cursors properties the mapping uses, in a private static helper called enumOf. The Forms Cursor class defines its own equality operator, which goes by the underlying handle, so the check asks whether this is the same system cursor. A cursor loaded from a file that happens to look like an arrow is not mistaken for the standard one.

The resize cursors cannot be fully reversed. The header comment already explains that Forms has one cursor per axis, so SizeWE stands for both east and west and nothing in the object tells them apart. I pick the constant with the lower number of each pair. For example, setting W_RESIZE_CURSOR on a control and wrapping what the control returns gives E_RESIZE_CURSOR, 9 rather than 10. That is a real loss, but it is predictable, and I write it down in the header and on the method instead of leaving callers to discover it.

I considered answering with an axis rather than a direction, or returning both candidates. Either would need a second vocabulary beside the constants, and callers would have to learn it for four shared cursors only. Callers already blur directions in any case: the board cursor manager uses SW_RESIZE_CURSOR for its "Edit NE" mode, which works precisely because the two share a Forms cursor. One documented representative fits that habit better.

Some cursors have no number. The parameterless constructor leaves cursor null, the Forms constructor accepts null, and a program may wrap a cursor such as Cursors.Help that is outside the mapping. Reporting DEFAULT_CURSOR for these would be wrong, since get does not return the arrow. I add CUSTOM_CURSOR with the value -1, in keeping with the Java-style numbering, where a custom cursor has that same value. It lies below the numbered range, so it cannot collide with an existing constant.

CUSTOM_CURSOR is an answer, not a request. Someone may still pass it to the int constructor, and today -1 is just another unknown number that yields the arrow. I keep that, so new CCursor(CCursor.CUSTOM_CURSOR) shows the arrow and reports DEFAULT_CURSOR. The comment on the constant says so, because a reader could otherwise expect the value to round trip. Initialising the field to CUSTOM_CURSOR also covers the parameterless constructor without any code in its body.

The arrow deserves one extra comparison. The int constructor uses Cursors.Arrow, while a control whose cursor was never set normally returns Cursors.Default. Both stand for the standard arrow, and their handles probably match on Windows, but I do not want the commonest case to depend on that. Checking both properties makes the untouched control report DEFAULT_CURSOR in either case. A null cursor equals none of these properties, so it drops through to CUSTOM_CURSOR with no separate test.

I work the number out in the constructor rather than on request. The cursor field is assigned only during construction, so the answer cannot go stale, and getCursorEnum becomes as plain as get. The price is a handful of comparisons whenever a Forms cursor is wrapped, which is small beside the window work around it. As for the name, getType would sit one capital letter away from the GetType every object inherits, so I follow the existing parameter name instead. I make the method virtual because get is.

A test should walk through 0 to 12 and check that each number is reported back unchanged, then check that 40 and -1 both report 12 with the arrow as their cursor. Wrapping SizeWE should give E_RESIZE_CURSOR and wrapping SizeNS should give N_RESIZE_CURSOR, with the two diagonals pinned in the same way. Arrow and Default should both give DEFAULT_CURSOR. The parameterless constructor, a wrapped null and Cursors.Help should all give CUSTOM_CURSOR, and get should return exactly what was passed in for the wrapped ones. Existing callers need no changes, since every constructor keeps its signature.

@@ -3,6 +3,9 @@
  * get hands back the result. Forms has one cursor per resize axis, so opposite directions share
  * one: north-west and south-east use SizeNWSE, north-east and south-west use SizeNESW, north and
  * south use SizeNS, and east and west use SizeWE.
+ *
+ * getCursorEnum goes the other way and gives the number of a cursor. Where two directions share a
+ * Forms cursor, a wrapped cursor cannot tell them apart, so the lower number of the two is given.
  */
 namespace drasalix.chess.graphics
 {
@@ -27,17 +30,29 @@
 		public const int W_RESIZE_CURSOR = 10;
 		public const int WAIT_CURSOR = 11;
 		public const int DEFAULT_CURSOR = 12;
-		System.Windows.Forms.Cursor cursor;
 		
 		/// <summary>
-		/// Leaves cursor null, so get returns null.
+		/// Given by getCursorEnum when there is no cursor, or when it is none of the numbered ones.
+		/// It is not a number to build from: the int constructor treats it as unknown and uses the
+		/// arrow.
+		/// </summary>
+		public const int CUSTOM_CURSOR = -1;
+		System.Windows.Forms.Cursor cursor;
+		int cursorEnum = CUSTOM_CURSOR;
+		
+		/// <summary>
+		/// Leaves cursor null, so get returns null and getCursorEnum returns CUSTOM_CURSOR.
 		/// </summary>
 		public CCursor()
 		{
 		}
 		
+		/// <summary>
+		/// The number is kept as given, so both directions of a resize axis stay distinct here.
+		/// </summary>
 		public CCursor(int cursorEnum)
 		{
+			this.cursorEnum = cursorEnum;
 			switch (cursorEnum)
 			{
 				
@@ -94,8 +109,9 @@
 					break;
 				
 				// Any number outside 0 to 12 falls back to the arrow, the same cursor as
-				// DEFAULT_CURSOR.
+				// DEFAULT_CURSOR, and is reported as DEFAULT_CURSOR too.
 				default: 
+					this.cursorEnum = DEFAULT_CURSOR;
 					cursor = System.Windows.Forms.Cursors.Arrow;
 					break;
 				
@@ -103,16 +119,55 @@
 		}
 		
 		/// <summary>
-		/// The given cursor is stored as is, null included.
+		/// The given cursor is stored as is, null included. Its number is looked up among the
+		/// cursors that the int constructor can produce.
 		/// </summary>
 		public CCursor(System.Windows.Forms.Cursor cursor)
 		{
 			this.cursor = cursor;
+			this.cursorEnum = enumOf(cursor);
 		}
 		
 		public virtual System.Windows.Forms.Cursor get()
 		{
 			return cursor;
 		}
+		
+		/// <summary>
+		/// The number of this cursor, or CUSTOM_CURSOR if it has none. A wrapped resize cursor
+		/// gives SE, SW, N or E, whichever lies on its axis.
+		/// </summary>
+		public virtual int getCursorEnum()
+		{
+			return cursorEnum;
+		}
+		
+		/// <summary>
+		/// The reverse of the switch in the int constructor. Null matches nothing and so gives
+		/// CUSTOM_CURSOR.
+		/// </summary>
+		private static int enumOf(System.Windows.Forms.Cursor cursor)
+		{
+			if (cursor == System.Windows.Forms.Cursors.SizeAll)
+				return MOVE_CURSOR;
+			if (cursor == System.Windows.Forms.Cursors.Cross)
+				return CROSSHAIR_CURSOR;
+			if (cursor == System.Windows.Forms.Cursors.Hand)
+				return HAND_CURSOR;
+			if (cursor == System.Windows.Forms.Cursors.SizeNWSE)
+				return SE_RESIZE_CURSOR;
+			if (cursor == System.Windows.Forms.Cursors.SizeNESW)
+				return SW_RESIZE_CURSOR;
+			if (cursor == System.Windows.Forms.Cursors.SizeNS)
+				return N_RESIZE_CURSOR;
+			if (cursor == System.Windows.Forms.Cursors.SizeWE)
+				return E_RESIZE_CURSOR;
+			if (cursor == System.Windows.Forms.Cursors.WaitCursor)
+				return WAIT_CURSOR;
+			// A control whose cursor was never set gives Default rather than Arrow.
+			if (cursor == System.Windows.Forms.Cursors.Arrow || cursor == System.Windows.Forms.Cursors.Default)
+				return DEFAULT_CURSOR;
+			return CUSTOM_CURSOR;
+		}
 	}
 }
